A wrapped NAT statistics document only equals another when the two texts match character for character. The same document in compact form and in indented form therefore counts as two different values. Comparing a wrapper with an ordinary NatStatisticsPerTransportNode almost never succeeds, because the model writes indented JSON. Equality should ignore whitespace between JSON tokens, and hash codes must follow the same rule so that sets and dictionaries agree with it. Whitespace inside string values, key order and the way values are written must still count. The JSON handed back to callers must stay exactly as it was supplied.

Equals in this wrapper ends in an ordinal string.Compare between _jsonString and input.ToJson(). That answers whether two texts are identical, which is narrower than whether two JSON documents are the same. The comment above the comparison admits as much: whitespace or key order makes equivalent documents unequal, and a plain model's ToJson gives indented output that rarely matches text from elsewhere. So the comparison with a plain model, which the parameter type invites, is close to useless today.

Take a wrapper around {"a": 1} and another NatStatisticsPerTransportNode whose ToJson gives the same object with a line break after the opening brace, two spaces of indentation and a line break before the closing brace. At present the ordinal comparison meets a quote on one side and a line break on the other at the second character, returns something other than zero, and Equals says false. With layout removed, both sides become {"a":1}, the comparison returns zero and Equals says true.

GetHashCode has to move together with Equals. It currently hashes _jsonString directly, so if I relaxed only the comparison, the two texts above would be equal and yet almost certainly hash differently, and a HashSet would keep both. I therefore hash the same reduced text that Equals compares. A null string still hashes to 0, because the reduction hands null back as null and the conditional stays in place.

The tempting shortcut is to strip every whitespace character with a replace, but that is wrong for string values. {"a":"x y"} and {"a":"xy"} are different documents; they are unequal today and have to remain so. The pass over the text therefore needs to know whether it is inside a string literal. It also needs to follow backslashes, because an escaped quote does not end the literal. In {"a":"x\" y"} the space after the escaped quote belongs to the value, and a scan that took that quote for the end would drop it.

The other route is to parse both sides and compare the trees, which would also settle key order. I am leaving that out on purpose. It would bring a parser into a class that only carries text, and it raises questions this change does not need to answer: what to do when the text does not parse, whether 1 and 1.0 are equal, and what duplicate keys mean. A small scan with two flags fixes the layout problem, which is the one that defeats the comparison with indented output, and it cannot throw on odd input. The comment in Equals should then say plainly that key order and the spelling of values still count.

Only the four characters JSON permits between tokens should go: space, tab, carriage return and line feed. char.IsWhiteSpace would be shorter, but it also accepts characters such as the no-break space, which are not legal between tokens, and I do not want to hide that kind of difference. In well-formed JSON two scalars never stand next to each other with only whitespace between them, so removing it cannot merge tokens. Malformed text is another matter: [1 2] and [12] would now compare equal. I accept that, since the first is not JSON at all and this comparison makes no attempt to validate.

The remaining edge cases are small. An unterminated string leaves the scan inside the literal, so the rest of the text is kept as it stands. A null string on both sides still compares as equal, and null against a non-null text still does not, because string.Compare treats null as it did before. Empty text and text made only of spaces become equal, which seems harmless.

The reduction belongs inside the comparison and the hash, never in the stored string. The header comment promises that ToJson and GetJson return the string as given, and callers probably send that text on, so it must not be reformatted. The cost is one linear pass over each text per comparison and one per hash. Keeping a second reduced copy would save repeated work, but every wrapper would then carry it even if it is never compared, so I prefer computing it on demand.

There is a visible consequence for callers. A set or dictionary keyed by these objects will now treat two layouts of one document as one entry, and the hash of any text that contains layout whitespace changes. That is the purpose of the work. Calling Equals on a plain model with a wrapper as the argument goes through the model's own method, which probably compares properties, and it is not affected by this.

Tests should pin down that compact and indented forms of one object are equal in both directions between two wrappers and share a hash code. They should also show that strings differing only by an inner space stay unequal, including one where the space follows an escaped quote, and that reordered keys stay unequal. A last check should confirm that ToJson and GetJson still return an indented input unchanged after it has been compared.

@@ -1,10 +1,11 @@
 /*
  * Wraps a raw JSON string as a NatStatisticsPerTransportNode so it can go where that model is
- * expected. ToJson and GetJson return the string as given, and Equals and GetHashCode use it
- * instead of the counters or properties.
+ * expected. ToJson and GetJson return the string as given. Equals and GetHashCode use it, with
+ * the whitespace between JSON tokens left out, instead of the counters or properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -64,19 +65,21 @@
             if (input == null)
                 return false;
 
-            // Compares raw text exactly, so differences in whitespace or key
-            // order make two equivalent documents unequal. Against a plain model, input.ToJson()
-            // gives indented output, which rarely matches text from elsewhere.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Compares the text without its layout, so indentation and line breaks do not matter.
+            // This counts most against a plain model, where input.ToJson() gives indented output.
+            // Key order and the way values are written still make two documents unequal.
+            return string.Compare(RemoveLayout(_jsonString), RemoveLayout(input.ToJson()),
+                StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
-        /// Stays consistent with Equals: equal text gives an equal hash, and a null string hashes
-        /// to 0.
+        /// Stays consistent with Equals: texts that differ only in layout give an equal hash, and
+        /// a null string hashes to 0.
         /// </summary>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            var comparable = RemoveLayout(_jsonString);
+            return comparable == null ? 0 : comparable.GetHashCode();
         }
 
         /// <summary>
@@ -87,5 +90,42 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace JSON allows between tokens and keeps string literals untouched, so
+        /// every layout of one document gives the same text. Null stays null.
+        /// </summary>
+        private static string RemoveLayout(string json)
+        {
+            if (json == null)
+                return null;
+
+            var compact = new StringBuilder(json.Length);
+            var inString = false;
+            var escaped = false;
+
+            foreach (var c in json)
+            {
+                if (inString)
+                {
+                    compact.Append(c);
+
+                    // An escaped quote does not end the literal.
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    compact.Append(c);
+                    inString = c == '"';
+                }
+            }
+
+            return compact.ToString();
+        }
     }
 }
